A fracture comes with journals dated near the affected document, but nothing says which of them has anything to do with it. Reviewers must compare contact, amount and day gap by eye for every entry. Let a fracture offer the nearby journals that really match it on amount or contact, strongest match first, and let the report offer the fractures that no nearby journal accounts for, so review can start there. When no journal report is available, nothing should be called unaccounted for. The serialized report and existing construction must stay as they are.

Today a ChainFracture is a pure carrier. It holds a ContactName and an Amount, and its NearbyJournals parameter is documented only as journals dated near the affected document, or empty. Each NearbyJournal carries a nullable NetAmount, a ContactName and a DayGap. Everything needed to judge whether a journal relates to the document is therefore already in the data, but no member puts the two sides together, and closeness in date is the only relation the list promises.

That is weak evidence. On a busy day many unrelated journals fall next to a document, while the journal that reversed a payment may be several days off. What a reviewer actually looks for is the same figure or the same contact. I want that judgement to sit with these records, because they own the fields being compared and any consumer of the report would otherwise have to invent its own rule.

The rule has two signals. An equal amount counts for two and an equal contact for one, so a journal scores 3 with both, 2 on amount alone, 1 on contact alone and 0 on neither. Amount weighs more because a contact may have many journals, whereas an exact figure is rarely a coincidence. Zero scorers are left out, and equal scores are ordered by the size of the day gap. DayGap is described as days between two dates without saying whether it is signed, so I compare its absolute value. The sort is stable, so full ties keep their incoming order.

Take a fracture with Amount 250 and ContactName "Contact A", and three nearby journals: one for "Contact B" with NetAmount -250 and gap 5, one for "contact a" with NetAmount 80 and gap 1, and one for "Contact C" with NetAmount 40 and gap 0. At present a consumer gets all three, and the only hint of relevance is the gap, which favours the third. With the new rule the first scores 2, the second 1 and the third 0, so the answer is the first followed by the second.

Several comparisons need care. A journal may well post the opposite sign of the document, so amounts are compared by magnitude. A zero document amount is no evidence, since balanced journals can easily net to zero, and so it never matches. A null NetAmount simply earns no amount points. Contacts are trimmed and compared without regard to case, and a blank document contact never matches, otherwise two missing names would look like agreement.

There is one trap for fractures whose type is Journal. The affected entry is probably drawn from the same journal table as its neighbours, so it could turn up among them and match itself perfectly. I exclude an entry whose RowIndex equals the fracture's own, but only for that type, because for an invoice the row numbers refer to different tables and an equal number means nothing. Whether the scan already leaves the entry out still has to be checked; the guard does no harm if it does.

At report level, the unaccounted-for fractures are those with no matching journal, kept in report order. HasJournals matters here: without a journal report there is nothing to match against, and listing every fracture would turn missing data into a finding. In that case the result is empty, and the documentation tells callers to read HasJournals to distinguish this from a report where everything is matched.

I considered exposing these as computed properties, which reads nicely on a record. But the serializer would write public getters into the JSON, and the record's generated ToString would print them too. Methods do neither, so the serialized names stay exactly as they are. I also considered sorting or trimming NearbyJournals itself, but that would change what consumers receive now. Returning a ranked list rather than a single best journal keeps ties visible and makes an empty list the natural answer for no match. The positional parameters are untouched, so ChainFractureService keeps building all three records as it does, and the view model's CountLabel still takes the same report.

Tests should pin the ordering in the example above, the tie broken by gap with 4 placed after -2, and the cases that must not match: zero amounts, a null NetAmount, and blank contacts on both sides. They should also cover a Journal fracture that lists its own row, an Invoice fracture with a coincidentally equal row that still matches, and a report with HasJournals false giving an empty result. A serialization check that no extra property names appear would guard the choice of methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace GardeVo.QuareVik.App.Services;
@@ -22,7 +23,21 @@
     [property: JsonPropertyName("hasInvoices")] bool HasInvoices,
     [property: JsonPropertyName("hasPayments")] bool HasPayments,
     [property: JsonPropertyName("hasCreditNotes")] bool HasCreditNotes,
-    [property: JsonPropertyName("hasJournals")] bool HasJournals);
+    [property: JsonPropertyName("hasJournals")] bool HasJournals)
+{
+    /// <summary>
+    /// Fractures that no nearby journal accounts for, in report order.
+    /// Always empty when <see cref="HasJournals"/> is false: without a Journal
+    /// report a missing match says nothing about the document.
+    /// </summary>
+    public IReadOnlyList<ChainFracture> GetUnexplainedFractures()
+    {
+        if (!HasJournals)
+            return Array.Empty<ChainFracture>();
+
+        return Fractures.Where(fracture => fracture.GetLikelyJournals().Count == 0).ToList();
+    }
+}
 
 /// <summary>
 /// A single document whose change history shows it was modified after reconciliation.
@@ -38,7 +53,10 @@
 /// <param name="Date">Document date from the source report.</param>
 /// <param name="Status">Document status.</param>
 /// <param name="Description">Human-readable fracture description.</param>
-/// <param name="NearbyJournals">Journals dated near the affected document, or empty.</param>
+/// <param name="NearbyJournals">
+/// Journals dated near the affected document, or empty. Nearness in date is the only
+/// criterion; <see cref="GetLikelyJournals"/> narrows them to those that match the document.
+/// </param>
 public sealed record ChainFracture(
     [property: JsonPropertyName("type")] string Type,
     [property: JsonPropertyName("typeLabel")] string TypeLabel,
@@ -51,7 +69,23 @@
     [property: JsonPropertyName("date")] string Date,
     [property: JsonPropertyName("status")] string Status,
     [property: JsonPropertyName("description")] string Description,
-    [property: JsonPropertyName("nearbyJournals")] IReadOnlyList<NearbyJournal> NearbyJournals);
+    [property: JsonPropertyName("nearbyJournals")] IReadOnlyList<NearbyJournal> NearbyJournals)
+{
+    /// <summary>
+    /// Nearby journals that match this document on amount or contact, strongest
+    /// match first and then closest in date. Empty when none match.
+    /// </summary>
+    public IReadOnlyList<NearbyJournal> GetLikelyJournals() =>
+        NearbyJournals
+            .Where(journal => !IsOwnEntry(journal) && journal.ScoreAgainst(ContactName, Amount) > 0)
+            .OrderByDescending(journal => journal.ScoreAgainst(ContactName, Amount))
+            .ThenBy(journal => Math.Abs(journal.DayGap))
+            .ToList();
+
+    // A fractured journal must not be offered as the explanation of itself.
+    private bool IsOwnEntry(NearbyJournal journal) =>
+        Type == "Journal" && journal.RowIndex == RowIndex;
+}
 
 /// <summary>A journal entry dated near the affected document.</summary>
 /// <param name="Id">Journal identifier.</param>
@@ -72,4 +106,23 @@
     [property: JsonPropertyName("narration")] string Narration,
     [property: JsonPropertyName("netAmount")] decimal? NetAmount,
     [property: JsonPropertyName("contactName")] string ContactName,
-    [property: JsonPropertyName("dayGap")] int DayGap);
+    [property: JsonPropertyName("dayGap")] int DayGap)
+{
+    /// <summary>
+    /// Scores this journal against a document: 2 for an equal non-zero amount
+    /// (ignoring sign) plus 1 for the same contact; 0 means unrelated.
+    /// </summary>
+    internal int ScoreAgainst(string contactName, decimal amount)
+    {
+        var score = 0;
+
+        if (amount != 0m && NetAmount is { } net && Math.Abs(net) == Math.Abs(amount))
+            score += 2;
+
+        if (!string.IsNullOrWhiteSpace(contactName)
+            && string.Equals(ContactName?.Trim(), contactName.Trim(), StringComparison.OrdinalIgnoreCase))
+            score += 1;
+
+        return score;
+    }
+}
